SaveKitty tells its caller nothing about what it saved. It returns an empty table after a successful save, so the new header id is lost and a client cannot open or refer to the kitty it has just created. On success it should return one row with that id in a column named HdId. A kitty without bank rows should still fail with "Order Deail Not Found", but before anything is written. A connection that is not open should raise "Connectivity Problem", and the connection should be closed on every failure. The long method should also become easier to follow.

SaveKitty already knows the one thing its caller needs. After the header procedure runs, hdID holds the value of the @HdId output parameter, and that value goes onto every payment and bank row. The method then returns dtData, which is created at the top and never given a column or a row. The id therefore exists for the length of the call and is dropped at the end.

The controller assigns the result to a DataTable named data, so the return type has to stay as it is. That rules out returning the id as a plain string, and a second save method would leave the existing one as unhelpful as before. Filling the table is the compatible route: the call compiles unchanged, and the information turns up in an object the caller already holds.

I want exactly one row with one column, HdId. Payment and bank counts would be easy to add, but the caller supplied those lists and knows their length. The id is the only thing it could not have known beforehand. The column name goes into a public constant on the class, so code that reads the cell does not have to repeat the literal.

Take a kitty with two payment rows and one bank row, and suppose the header procedure sets @HdId to "H17". Under the present lines there are four RunNonQuery calls and a commit, and the caller receives a table with no columns and no rows. Under the new lines the same four calls happen in the same order, and the caller receives one row whose HdId cell is "H17".

The second weakness is when the bank rule is applied. At present the check for an empty bank list sits after the header insert and after the payment loop, so a kitty that was never acceptable is written and then rolled back. Nothing in that rule depends on the header id or on the payments. It needs only objbank, which is available before any writing starts.

For a kitty with two payments and an empty bank list, the present code makes three procedure calls, rolls back and throws "Order Deail Not Found". With the check moved ahead of BeginTransaction, there are no procedure calls and no transaction, and the exception carries the same text. I keep the spelling of that message as it is, because a client may compare it.

Moving the check does alter which error wins when two things are wrong at once. If the header procedure would have failed for a kitty that also has no bank rows, the caller now hears about the bank rows first. If KittyPayment is null and the bank list is empty, the bank message replaces the null reference error from the payment count. I accept both, since neither kitty could have been saved. A null KittyBank still throws at its Count, only earlier, and a null KittyPayment beside a filled bank list still fails after the header insert and before Commit.

The connection handling has a gap of its own. Today getSqlConnect and BeginTransaction both run before the try block, so if BeginTransaction throws, the finally block never gets to close the connection. The state check comes after that, although a transaction cannot be started on a connection that is not open. By the time the check runs it is too late to be useful, and if it ever did fail, the method would return the same empty table as a success.

I therefore open the connection inside the try block, test its state, and only then begin the transaction. sqlCnn is already given a fresh SqlConnection at its declaration, so the finally block has something to close even when getSqlConnect itself throws. A connection that is not open now reaches an else branch that throws "Connectivity Problem". Together with the early bank check, this means a returned table always stands for a committed kitty.

With that in place, I want the body to read as a sequence: check, begin, write the header, write the children, build the result, commit. The two child loops are what hide this order, so each goes into its own private method that takes the utilities object, the connection and the transaction. Passing the same transaction through is essential, because a helper that opened its own connection would break the all-or-nothing save. The header parameters stay where they are, since the output parameter and hdID are tied together there and moving them would gain little.

The child procedures keep their names, their parameters and the order of those parameters. Payment rows still carry the header's Customerid rather than the one on the payment object, so the payment helper receives that value as an argument. Handing it only the list would invite someone to use the Customerid on each row instead, which could change the stored data. An empty payment list remains legal and is still skipped by the existing count check.

I build the result table just before Commit rather than after it. Creating a column and a row is very unlikely to fail, but if it did fail after the commit, the caller would see an exception for a kitty that is in fact stored and might submit it again. With this order, nothing but the return and the cleanup in finally follows a successful commit. No explicit rollback is needed on the other failures, because closing the connection ends an uncommitted transaction, as the comment above Commit already says.

I do not judge the id itself. If the procedure leaves @HdId untouched, for instance when an existing kitty is saved again, the cell holds whatever string hdID holds, and the child rows carry that same value as they do today. Whether the procedure returns the id in that case still has to be checked on the database side. The other thing to check is the controller: it probably serialises the table, so its response would go from an empty list to a list with one entry, which is the purpose but should be known to whoever reads that response.

Tests need a database or a stand-in for the procedures. The first should save a kitty with payments and banks and assert one row, one column named HdId, and a value equal to the HDid on the stored child rows. The second should save one without bank rows and assert both the message and that the header procedure was never called. A third should make the last bank insert fail and assert that neither header nor children remain. A kitty with an empty payment list and one bank row should still save and return its id.

@@ -2,7 +2,8 @@
  * Saves and loads a kitty record made of a header row with two child lists: monthly payment rows
  * and bank payment rows. SaveKitty writes the header inside one SqlTransaction and reads back the
  * new header id from the @HdId output parameter. It stamps that id as HDid on every child row and
- * commits only after all rows are written. fetchKitty goes the other way: it reads matching
+ * commits only after all rows are written, then hands the id back in a one-row table. A kitty with
+ * no bank row is refused before anything is written. fetchKitty goes the other way: it reads matching
  * headers, then for each one runs a payment query and a bank query, and builds clsKittyHD objects
  * whose values are all strings. Both methods close the connection in finally and rethrow
  * exceptions.
@@ -18,34 +19,52 @@
     public class dalKitty
     {
         /// <summary>
-        /// On success this returns an empty DataTable, since dtData is never filled; the new header
-        /// id is not handed back to the caller.
+        /// Name of the only column in the table returned by SaveKitty; it holds the id of the
+        /// header row that was saved.
+        /// </summary>
+        public const string SavedIdColumn = "HdId";
+
+        /// <summary>
+        /// Saves the header with its payment and bank rows in one transaction. On success this
+        /// returns a DataTable with exactly one row, whose HdId column holds the header id that
+        /// sp_SavetblKittyHD wrote to @HdId. No returned table ever means "not saved": a kitty
+        /// without bank rows, a connection that is not open and a failed procedure call all raise
+        /// an exception.
         /// </summary>
         public DataTable SaveKitty(clsKittyHD objKitty)
         {
             // A local list here, unlike the field used by the other data classes.
             List<SqlParameter> paramList = new List<SqlParameter>();
-            DataTable dtData = new DataTable();
+            DataTable dtData;
             SqlConnection sqlCnn = new SqlConnection();
             SqlTransaction sqlInfoTrans;
             clsUtilities objUtil = new clsUtilities();
             string hdID = "";
-            // Connecting and starting the transaction happen before the try block and before the
-            // state check. The same transaction is then passed to every RunNonQuery below, so the
-            // header and all child rows are committed together or not at all.
-            sqlCnn = objUtil.getSqlConnect();
-            sqlInfoTrans = sqlCnn.BeginTransaction();
             try
             {
-                // A null KittyPayment or KittyBank list makes its Count check below throw. That
-                // happens after the header insert but before Commit, so nothing from this call is
+                // Connecting happens inside the try block, so finally closes the connection
+                // whatever goes wrong from here on.
+                sqlCnn = objUtil.getSqlConnect();
+                // A null KittyPayment or KittyBank list makes its Count check below throw. For
+                // KittyBank that is before the transaction starts; for KittyPayment it is after
+                // the header insert but before Commit. Either way nothing from this call is
                 // committed.
                 List<clsKittyDT>  objPayment = objKitty.KittyPayment;
                 List<clsKittyBank> objbank = objKitty.KittyBank;
-                // There is no else branch: a connection that is not open skips all writes, and the
-                // method returns the empty table without committing and without raising an error.
+                // The state is checked before the transaction starts, because a transaction cannot
+                // be started on a connection that is not open. The else branch raises an error.
                 if (sqlCnn.State == ConnectionState.Open)
                 {
+                        // At least one bank row is required. This is checked before anything is
+                        // written, so a kitty without one leaves no work to roll back.
+                        if (objbank.Count == 0)
+                        {
+                            throw new Exception("Order Deail Not Found");
+                        }
+                        // The same transaction is passed to every RunNonQuery of this save, here
+                        // and in the child row methods, so the header and all child rows are
+                        // committed together or not at all.
+                        sqlInfoTrans = sqlCnn.BeginTransaction();
                     
                         paramList = new List<SqlParameter>();
                         paramList.Add(new SqlParameter("@id", objKitty.id));
@@ -85,47 +104,25 @@
                         // continues with the bank rows.
                         if (objPayment.Count > 0)
                         {
-                            foreach (var k in objPayment)
-                            {
-                                paramList = new List<SqlParameter>();
-                                // Each payment row repeats the header's Customerid together with
-                                // the header id.
-                                paramList.Add(new SqlParameter("@Customerid", objKitty.Customerid));
-                                paramList.Add(new SqlParameter("@HDid", hdID));
-                                paramList.Add(new SqlParameter("@Month", k.Month));
-                                paramList.Add(new SqlParameter("@Amount", k.Amount));
-                                paramList.Add(new SqlParameter("@Remarks", k.Remarks));
-                                objUtil.RunNonQuery("sp_SavetblKittyDT", paramList.ToArray(), sqlCnn, sqlInfoTrans);
-                            }
+                            SavePaymentRows(objUtil, objPayment, objKitty.Customerid, hdID, sqlCnn, sqlInfoTrans);
 
                         }
-                        // At least one bank row is required. With none, the else branch rolls back
-                        // the transaction, undoing the header and any payment rows already
-                        // written, and then throws.
-                        if (objbank.Count > 0)
-                        {
-                            foreach (var k in objbank)
-                            {
-                                paramList = new List<SqlParameter>();
-                                paramList.Add(new SqlParameter("@HDid", hdID));
-                                paramList.Add(new SqlParameter("@PaymentType", k.PaymentType));
-                                paramList.Add(new SqlParameter("@RefNo", k.RefNo));
-                                paramList.Add(new SqlParameter("@Amt", k.Amt));
-                                objUtil.RunNonQuery("sp_SaveKittyBank", paramList.ToArray(), sqlCnn, sqlInfoTrans);
-                            }
-
-                        }
-                        else
-                        {
-                            sqlInfoTrans.Rollback();
-                            throw new Exception("Order Deail Not Found");
-                        }
+                        // The bank list was checked before the transaction started, so there is at
+                        // least one row to write here.
+                        SaveBankRows(objUtil, objbank, hdID, sqlCnn, sqlInfoTrans);
+                        // The result is built before Commit, so that nothing which could fail
+                        // stands between a committed kitty and the return to the caller.
+                        dtData = BuildSaveResult(hdID);
                         // Commit is reached only after every bank row is written. An exception
                         // from any earlier RunNonQuery jumps to catch without committing, and
                         // closing the connection in finally ends the uncommitted transaction.
                         sqlInfoTrans.Commit();
                     
                 }
+                else
+                {
+                    throw (new Exception("Connectivity Problem"));
+                }
                 return dtData;
             }
             catch (Exception ex)
@@ -139,6 +136,59 @@
                 sqlCnn = null;
                 objUtil.CloseSqlConnection();
             }
+        }
+
+        /// <summary>
+        /// Writes one sp_SavetblKittyDT row per payment, on the caller's connection and inside the
+        /// caller's transaction. It neither commits nor rolls back; that is left to SaveKitty.
+        /// </summary>
+        private void SavePaymentRows(clsUtilities objUtil, List<clsKittyDT> objPayment, string customerId,
+            string hdID, SqlConnection sqlCnn, SqlTransaction sqlInfoTrans)
+        {
+            foreach (var k in objPayment)
+            {
+                List<SqlParameter> paramList = new List<SqlParameter>();
+                // Each payment row repeats the header's Customerid together with the header id. The
+                // Customerid and HDid set on the payment object itself are not used.
+                paramList.Add(new SqlParameter("@Customerid", customerId));
+                paramList.Add(new SqlParameter("@HDid", hdID));
+                paramList.Add(new SqlParameter("@Month", k.Month));
+                paramList.Add(new SqlParameter("@Amount", k.Amount));
+                paramList.Add(new SqlParameter("@Remarks", k.Remarks));
+                objUtil.RunNonQuery("sp_SavetblKittyDT", paramList.ToArray(), sqlCnn, sqlInfoTrans);
+            }
+        }
+
+        /// <summary>
+        /// Writes one sp_SaveKittyBank row per bank payment, on the caller's connection and inside
+        /// the caller's transaction. It neither commits nor rolls back; that is left to SaveKitty.
+        /// </summary>
+        private void SaveBankRows(clsUtilities objUtil, List<clsKittyBank> objbank, string hdID,
+            SqlConnection sqlCnn, SqlTransaction sqlInfoTrans)
+        {
+            foreach (var k in objbank)
+            {
+                List<SqlParameter> paramList = new List<SqlParameter>();
+                paramList.Add(new SqlParameter("@HDid", hdID));
+                paramList.Add(new SqlParameter("@PaymentType", k.PaymentType));
+                paramList.Add(new SqlParameter("@RefNo", k.RefNo));
+                paramList.Add(new SqlParameter("@Amt", k.Amt));
+                objUtil.RunNonQuery("sp_SaveKittyBank", paramList.ToArray(), sqlCnn, sqlInfoTrans);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table that SaveKitty returns: one string column, HdId, and one row. For
+        /// example, a header saved as "H17" gives a single row whose HdId is "H17".
+        /// </summary>
+        private DataTable BuildSaveResult(string hdID)
+        {
+            DataTable dtResult = new DataTable();
+            dtResult.Columns.Add(SavedIdColumn, typeof(string));
+            DataRow dr = dtResult.NewRow();
+            dr[SavedIdColumn] = hdID;
+            dtResult.Rows.Add(dr);
+            return dtResult;
         }
 
         /// <summary>
